The troop upgrade announcement always tries to show stat gains, even when the upgraded troop has no stage one level below it on its upgrade path. This happens with the lowest stage of a path, or with a path that skips a level. The stat bars then have nothing to compare with, yet they are still filled and animated as if they had. In that case the dialog should still announce the troop, but without any stat bars. Troops that do have a lower stage must keep the bars and animation they have today.

The last thing Start does for a troop is the stat bars. It asks EntityConfigUtils.FindTroopByPathAndLevel for the troop on the same upgradePath at troop.level - 1, hands the result to StatBarSymbol.PopulateUpgradeStats, and then calls AnimateToNextStat on every bar whose game object is active. Nothing between the lookup and the population asks whether the lookup found anything.

That matters because the bars are a comparison. They show a gain from the stage below up to the announced stage, and the lower stage is the only thing the call describes: the argument after prevTroop is already a literal null. When the lookup comes back empty, PopulateUpgradeStats gets the list of bars, two nulls and true, so it has no stats from which to work out a gain.

What PopulateUpgradeStats does with that still has to be checked in its own class. It probably either fails on the missing troop or leaves the bars as the prefab has them. In the first case Start stops with an exception. In the second, the loop finds bars that are still active and animates them towards a next stat that nobody has set. Neither is right for a dialog whose job is to announce an upgrade, and the cause sits here, because this code knows the lookup can come up short and passes the result on anyway.

Two inputs make it concrete. Take a troop at level 5 whose path has a level 4 stage: the lookup asks for 4 and finds it, the bars are populated from it, and the active ones animate. That is correct and has to stay so. Now take a troop at level 1: the lookup asks for level 0, which probably exists on no path, so prevTroop is null. Today that null goes straight into the population and the loop runs afterwards. With the new code the level 5 troop goes through the same lookup, the same call with the same arguments and the same loop, while the level 1 troop gets every bar switched off and neither the population nor AnimateToNextStat is reached.

I decide on the result of the lookup and not on the level number. A test such as troop.level > 1 would assume that every path starts at 1 and has no holes, and nothing in this code promises that. Checking what the lookup returns covers the lowest stage and a skipped level alike. The third argument of the lookup stays false, so the lookup itself behaves as it does now.

I also considered walking further down the path until some lower stage turns up. The trouble is that PopulateUpgradeStats takes only the lower troop and probably works out the following stage itself, so a stage two levels down could produce a gain that does not end at the announced troop. Showing no comparison is better than showing a wrong one. Simply skipping the population is not enough either, because bars that are active in the prefab would then stay on screen with whatever they hold there. They have to be deactivated explicitly, and an inactive game object is already how this code recognises a bar that is not in use.

With a second outcome, the bar handling deserves its own method. Start calls PopulateStatBars, which does the lookup, returns early through HideStatBars when there is no lower stage, and otherwise does what Start did inline. The call stays in the same position, after the detail panel block, so the order of the setup does not move. The header comment says that Start fills in the stat bars, which would no longer hold for every troop, so it gains a sentence on the exception, and the statBars field gets a short remark on why the bars may be hidden.

ShowForTroop keeps its signature and its behaviour. Both the command that finishes a troop upgrade and the one that pays to skip it call it with their target upgrade and ignore the result, so neither needs to change. All they can notice is the missing bars for a troop that has no lower stage.

A test should pin down both sides. For a troop with a stage one level below, the bars are populated from that stage and exactly the ones left active animate. For a troop at the lowest level, and for one whose path lacks the level directly beneath, Start completes, every object in statBars is inactive and no animation starts. The skipped level is the case worth keeping, since a later simplification to a check on the level number would break it unnoticed.

@@ -3,6 +3,8 @@
  * troop, and Start then fills in the description, a detail panel and the stat bars. Unity runs
  * Start after the creating code has returned, so the troop set in ShowForTroop is already there.
  * Without a troop, Start only runs the base setup.
+ * The stat bars compare the troop with the stage one level below it on its upgrade path. A troop
+ * that has no such stage is still announced, but with all stat bars hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {	
     [SerializeField] private TroopDetailPanel detailsPrefab;
     [SerializeField] private GameObject detailsHolder;
+    // Hidden when there is no lower stage to compare the troop with.
     [SerializeField] private List<StatBarSymbol> statBars;
 
     private TroopDetailPanel detailsPanel;
@@ -44,19 +47,40 @@
                 detailsPanel.ShowUpgradeButtons(false);
             }
 
-            // Looks up the troop one level below on the same path and passes it to
-            // PopulateUpgradeStats with the bars.
-            var prevTroop = EntityConfigUtils.FindTroopByPathAndLevel(troop.upgradePath, troop.level - 1, false);
-            StatBarSymbol.PopulateUpgradeStats(statBars, prevTroop, null, true);
+            PopulateStatBars();
+        }
+    }
 
-            foreach (var bar in statBars) 
-            { 
-                // Only the bars that population left active are animated.
-                if (bar.gameObject.activeSelf)
-                {
-                    bar.AnimateToNextStat();
-                }
+    // Shows the gain from the stage below the troop, or no bars at all when there is no such stage.
+    private void PopulateStatBars()
+    {
+        // Looks up the troop one level below on the same path. The lowest stage of a path has none,
+        // and neither has a stage that follows a skipped level.
+        var prevTroop = EntityConfigUtils.FindTroopByPathAndLevel(troop.upgradePath, troop.level - 1, false);
+
+        if (prevTroop == null)
+        {
+            HideStatBars();
+            return;
+        }
+
+        StatBarSymbol.PopulateUpgradeStats(statBars, prevTroop, null, true);
+
+        foreach (var bar in statBars)
+        {
+            // Only the bars that population left active are animated.
+            if (bar.gameObject.activeSelf)
+            {
+                bar.AnimateToNextStat();
             }
+        }
+    }
+
+    private void HideStatBars()
+    {
+        foreach (var bar in statBars)
+        {
+            bar.gameObject.SetActive(false);
         }
     }
 
